When starting the connection state observation does not work out, the observer is left half started. If the subscribe request fails, or the server does not serve the connection state, it still reports that it is observing. If a stop arrives while the subscribe answer is awaited, the subscription the server then grants is never ended. A start that fails or is refused should leave the observer not observing, and any subscription granted to a refused or already stopped start should be returned to the server that granted it, even after a restart. Start results and existing warnings stay as they are.

The start sequence sets _Observing and hooks Client_Published before it sends the subscribe request, so that a publish arriving early is not lost. That order is sensible, but it means every way out after the request has to undo the two steps if no observation comes of it. The present code undoes nothing at position 1: both early exits log a warning, set the state to Finished and break.

There are three distinct situations behind those exits. The request can fail outright. It can succeed without the server accepting this observer's client reference, for instance when there is no device model. Or it can succeed after a stop has already cleared _Observing. The first and the third share one condition, although the third has a valid subscription id sitting in the response parameters.

Take a stop that overtakes the subscribe answer. The stop finds NoSubscription, because nothing has been stored yet, so it has no id to unsubscribe. Then the answer arrives with {new int[] { ref }, 7}. Today !_Observing is true, the sequence warns and finishes, and 7 is never read. The server keeps publishing a subscription that nobody holds a number for. Under the new lines 7 is read into grantedId, the start turns out not to be active, and an unsubscribe request for 7 goes out.

Take a refused reference, with {new int[0], 7} as the answer. Today 7 is stored, the warning about the unserved reference is logged, and _Observing stays true with the handler hooked. A later stop would clean that up, but until then IsObserving claims something that is not so, and a fresh start is probably treated as a repeat of a running one. With the change, the observation is ended on the spot, 7 is unsubscribed and never stored, and the next start can genuinely try again.

A failed request is the simplest case: no id is granted, so the handler is unhooked, _Observing goes back to false, and the sequence finishes with the same response code as now. A missing id on a refused start behaves alike, since grantedId is then NoSubscription and there is nothing to send.

Checking _Observing alone is not enough to recognise a stopped start. The comparison manager is known to call stop, then Initialize, then start on the same observer. If those fall while an older start still waits, _Observing is true again when the older answer comes in, and the older start would take itself for the current one. Both would then write _SubscriptionId, and whichever id was overwritten would leak. So each start needs an identity, and _ActiveStart holds the context of the one that owns the observation.

Initialize in between raises a second question, namely where to return the id. _Server may by then be another server, and sending 7 there would be worse than leaking it, because 7 might be a live subscription on that server. I therefore remember the asked server per waiting start in _PendingStarts, keyed by the context, and take the entry out as soon as the response is handled. A single field would not do, as two starts can be waiting at once.

Using the context as the key relies on the sequence being entered again with the same SequenceContext object. That is very probably so, because the execution position and state live on it, but it is worth confirming against the framework. Ordinary local variables cannot carry the server instead, since the method returns when WaitForResponse says so.

The decision whether a start is still active and the storing of its id happen in one locked step. A stop clears _ActiveStart in the same locked step in which it takes the id. So either the stop comes second and finds the id to unsubscribe, or it comes first and the start sees that it is no longer active and releases the id itself. Exactly one of the two sends the request.

An alternative would be to let the stop sequence wait for the outstanding subscribe answer and do the release there. That would make a stop slower, tie two sequences together and still need to know which server was asked. The start already receives the id, so it is the natural place to give it back. I also don't want to send the unsubscribe and walk away, because a failure would go unnoticed; a further position in the same sequence waits for the answer and warns with the wording the observer uses for a failed unsubscribe.

The results deserve care. A stopped start sets the subscribe response code today, and a refused one sets none. I keep both: the code is set before the unsubscribe request, and the new position sets nothing of its own. It probably survives the extra request, though that should be checked once against the framework. The visible difference for a refused or stopped start is that it takes one more round trip before it finishes.

Ending the observation goes into a small helper, EndObservation, used by both the failed and the refused exit. It does nothing unless the given start still owns the observation, so an old start that fails late cannot switch off a newer one. It unhooks outside the lock, because the client may hold a lock of its own while it raises Published, and Client_Published takes _Sync. _Client is still the client that was hooked, as Initialize requires that no observation is running.

A failed publish answer after a good subscription is different and stays untouched. The subscription exists, notifications can still arrive, and the observer really is observing. The stored connection state is likewise left alone on every one of these exits; a failed start says nothing about the device. The summary of IsObserving has to change, though, since it describes only a start and a stop.

Tests should use a fake server that holds back its answers. They should pin that a failed subscribe leaves IsObserving false and a second start sends a new request; that a refused answer with id 7 leads to one unsubscribe of 7 and none from a later stop; and that a stop before the answer leads to the same single unsubscribe. The most telling case is stop, Initialize with a second server, start, and only then the first answer: 7 must go back to the first server while the second observation carries on.

@@ -9,6 +9,7 @@
  * when an id was held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -60,9 +61,18 @@
         private readonly int _ClientReference;
         /// <summary>
         /// Guards _SubscriptionId and _ConnectionState, which both the sequences and publish
-        /// notifications touch; _Observing is read and written without it.
+        /// notifications touch, as well as _PendingStarts and _ActiveStart; _Observing is read and
+        /// written without it.
         /// </summary>
         private readonly object _Sync = new object();
+        /// <summary>
+        /// The start sequences still waiting for their subscribe response, each with the server it
+        /// asked. A stop and another Initialize may come before the response, so _Server need not
+        /// be the server that grants the id.
+        /// </summary>
+        private readonly Dictionary<SequenceContext, IBaseSubscriptionServer> _PendingStarts = new Dictionary<SequenceContext, IBaseSubscriptionServer>();
+        /// <summary>The start sequence that owns the running observation, null when there is none.</summary>
+        private SequenceContext _ActiveStart;
         private IBaseSubscriptionServer _Server;
         private BaseSubscriptionClient _Client;
         private int _SubscriptionId = NoSubscription;
@@ -105,7 +115,10 @@
             }
         }
 
-        /// <summary>True between the start and the stop of the observation.</summary>
+        /// <summary>
+        /// True from the start of the observation until its stop, or until the start fails or the
+        /// server turns out not to serve the connection state.
+        /// </summary>
         public bool IsObserving
         {
             get { return _Observing; }
@@ -155,6 +168,11 @@
                     // arriving before the response still reaches Client_Published, whose filter
                     // passes it while no id is stored.
                     _Observing = true;
+                    lock (_Sync)
+                    {
+                        _PendingStarts[context] = _Server;
+                        _ActiveStart = context;
+                    }
                     _Client.Published += new BaseSubscriptionClient.PublishedEventHandler(Client_Published);
                     _Server.SubscribeRequest(context.RequestIdentifier, new DataReference[] { new DataReference(new DataObjectReferenceValue(ConnectionStateReference), _ClientReference) });
                     context.Yield();
@@ -166,32 +184,66 @@
                     goto case 1;
 
                 case 1:
-                    // Also stops here when a stop sequence cleared _Observing while the subscribe
-                    // response was awaited.
-                    if (!context.ExecutionResult.IsSuccessful() || !_Observing)
+                    IBaseSubscriptionServer askedServer;
+                    lock (_Sync)
+                    {
+                        askedServer = _PendingStarts[context];
+                        _PendingStarts.Remove(context);
+                    }
+                    if (!context.ExecutionResult.IsSuccessful())
                     {
                         Log.Warn(this, "Connection state cannot be subscribed: " + context.ExecutionResult.Result.ResponseCode.Message);
+                        EndObservation(context);
                         context.SetSequenceResult(context.ExecutionResult.Result.ResponseCode);
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         break;
                     }
                     // Index 0 holds the accepted client references and index 1 the subscription
-                    // id. For example, {new int[] { ref }, 7} stores id 7 and goes on; missing
-                    // entries give null and NoSubscription.
+                    // id. For example, {new int[] { ref }, 7} grants id 7; missing entries give
+                    // null and NoSubscription.
                     object[] subscribeParameters = context.ExecutionResult.Result.ResponseParameters;
                     int[] clientReferences = subscribeParameters.Length > 0 ? subscribeParameters[0] as int[] : null;
+                    int grantedId = subscribeParameters.Length > 1 ? (int)subscribeParameters[1] : NoSubscription;
+                    bool served = clientReferences != null && Array.IndexOf(clientReferences, _ClientReference) >= 0;
+                    bool active;
                     lock (_Sync)
                     {
-                        _SubscriptionId = subscribeParameters.Length > 1 ? (int)subscribeParameters[1] : NoSubscription;
-                    }
-                    // The id stays stored here even when the reference was refused, so a later
-                    // stop still unsubscribes it.
-                    if (clientReferences == null || Array.IndexOf(clientReferences, _ClientReference) < 0)
-                    {
-                        // The server does not know the connection state (e.g. no device model).
-                        Log.Warn(this, "The subscription server does not serve " + ConnectionStateReference + ".");
-                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-                        break;
+                        // Checked and stored in one locked step: a stop either finds the id or
+                        // leaves it to be released below.
+                        active = ReferenceEquals(_ActiveStart, context);
+                        if (active && served)
+                        {
+                            _SubscriptionId = grantedId;
+                        }
+                    }
+                    if (!active || !served)
+                    {
+                        if (!active)
+                        {
+                            // Stopped while the subscribe response was awaited.
+                            Log.Warn(this, "Connection state cannot be subscribed: " + context.ExecutionResult.Result.ResponseCode.Message);
+                            context.SetSequenceResult(context.ExecutionResult.Result.ResponseCode);
+                        }
+                        else
+                        {
+                            // The server does not know the connection state (e.g. no device model).
+                            Log.Warn(this, "The subscription server does not serve " + ConnectionStateReference + ".");
+                            EndObservation(context);
+                        }
+                        if (grantedId == NoSubscription)
+                        {
+                            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                            break;
+                        }
+                        // No stop knows this id, so it is given back here.
+                        askedServer.UnsubscribeRequest(context.RequestIdentifier, grantedId);
+                        context.Yield();
+                        if (context.WaitForResponse(3))
+                        {
+                            return;
+                        }
+                        context.BreakAfterYield = true;
+                        goto case 3;
                     }
                     // Asks the server to publish the subscription now; the answer carries the data
                     // items at index 1, which set ConnectionState without waiting for a
@@ -218,6 +270,16 @@
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     break;
 
+                case 3:
+                    // The id of a refused or stopped start was given back; the result of the
+                    // sequence was settled in step 1.
+                    if (!context.ExecutionResult.IsSuccessful())
+                    {
+                        Log.Warn(this, "Connection state cannot be unsubscribed: " + context.ExecutionResult.Result.ResponseCode.Message);
+                    }
+                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    break;
+
                 default:
                     throw new ExecutionFinishedException();
             }
@@ -259,6 +321,8 @@
                     {
                         subscriptionId = _SubscriptionId;
                         _SubscriptionId = NoSubscription;
+                        // A start still waiting for its id sees this and gives the id back itself.
+                        _ActiveStart = null;
                     }
                     // Unhooked only when observing, matching the single add in the start sequence.
                     // A new delegate removes the old one because delegates compare equal by target
@@ -302,6 +366,23 @@
 
         #endregion
 
+        /// <summary>Ends the observation of a start that came to nothing, unless it was stopped already.</summary>
+        private void EndObservation(SequenceContext start)
+        {
+            lock (_Sync)
+            {
+                // A newer start may own the observation by now; that one goes on.
+                if (!ReferenceEquals(_ActiveStart, start))
+                {
+                    return;
+                }
+                _ActiveStart = null;
+            }
+            // Unhooked outside the lock, because Client_Published takes it too.
+            _Client.Published -= new BaseSubscriptionClient.PublishedEventHandler(Client_Published);
+            _Observing = false;
+        }
+
         private void Client_Published(int subscriptionId, SubscriptionData[] data)
         {
             // Only the id comparison needs the lock; the update itself takes the lock again on its
